The friends/everyone toggle on the level card's leaderboard has no visible effect. Both lists are loaded, but the card always shows the everyone list. The friends button is always dimmed and the everyone button always looks selected, whatever scope the player picks.

The card should show the list for the chosen scope, and the selected button should look selected. If a successful load comes back with no entries for the chosen scope, the card should say so instead of staying blank. When the card loads a different leaderboard, it should stop showing the previous leaderboard's names and times.

Today `RefreshLeaderboardTexts` reads `LocalSettings.LevelSelelectionLeaderboardScope` into a local `scope` and never uses it. The rest of the method is fixed. The friends button's normal colour gets alpha 0.3, the everyone button's gets alpha 1.0, and the names and times texts are always set from `_everyoneLeaderboardNames` and `_everyoneLeaderboardScores`. `FriendsButtonPressed` writes the Friends scope to `LocalSettings`, and the change event calls `RefreshLeaderboardTexts`. That refresh then repaints exactly what was already there. So the toggle is wired end to end but ends in a method that ignores its input. The friends strings are built on every successful load and are never displayed.

The main fix is to make the refresh depend on the scope. I compute `showFriends` from the stored scope and pick the names/scores pair from it. I style the two buttons as a pair: the selected one at full alpha, the other at 0.3. Those are the same two alphas the method already uses, now tied to the selection instead of to a particular button. Anything that is not Friends falls back to the everyone list. That keeps today's output for the Everyone scope and for any other value the enum might hold.

The colour code is the same five lines duplicated for each button, with only the button and the alpha differing. With the alpha becoming conditional, I fold it into one small method that takes a button and whether it is selected. The two alphas become named constants so the pairing is readable. I keep the existing approach of copying the normal colour into the highlighted and disabled colours, because it is what makes each button keep one look in every state.

That copying of the disabled colour suggests the buttons were meant to be toggled non-interactable without changing appearance. I use it: the selected scope's button becomes non-interactable. Pressing the already active scope achieves nothing. Depending on how `LocalSettings` raises its event, which I'd still have to check, it might fire a redundant refresh. With the selected button disabled, its full-alpha look stays intact because disabled uses the same colour. The other button stays clickable at 0.3 alpha. I considered checking the current scope inside `FriendsButtonPressed` and `EveryoneButtonPressed` instead. That would leave the selected button looking pressable when it does nothing, so disabling it is the better signal.

The second gap appears as soon as friends can actually be shown. `CreateNamesAndScores` returns two empty strings for a null or empty list. Many players will have no friends with a time on a given level, so the card would go blank after the show animation plays. That looks like a failure, not "nobody here". I add two serialized strings, one for an empty friends list and one for an empty everyone list, with sensible defaults in their initializers. They are serialized so a designer can change the wording. The scene setup builds this component with `AddComponent` and only assigns the buttons by field name, so those initializers are what it will get. In the empty case the times text is cleared so the message stands alone.

The message must not appear before any data exists. The strings start null and stay that way until a successful load, and an error path deliberately shows nothing: the animator is simply disabled. So I track a `_hasLeaderboardData` flag, set only in the success branch just before the refresh. The empty message appears only when the flag is set and the chosen names string is null or empty. Before the first load, or after a failed first load, the texts stay empty as they do now.

The third piece concerns which leaderboard the strings belong to. `LoadLeaderboardData` overwrites `_leaderboardID` on every call, but the cached names and scores stay until a response arrives. The callback ignores responses whose ID does not match, and on error it keeps whatever was there. If the card is ever pointed at a different level, it would keep showing the old level's names until the new load succeeds. If that load fails, it would keep them indefinitely. With the new empty-state message, a stale "true" flag could also make a fresh card claim "nobody has a time" for a level whose data was never fetched. So when the requested ID differs from the stored one, I clear all four strings, reset the flag, and refresh before issuing the request.

The comparison is against the previously stored ID, so repeated loads of the same ID keep their data. The owning panel calls `LoadLeaderboardData(leaderboardID, onlyFromCache)`, probably once from cache and then again from the network. A cache hit followed by a failed network load therefore keeps showing the cached lists, as it does today. On the very first call `_leaderboardID` is null. The reset then runs against strings that are already null and a flag that is already false, so it is harmless.

The refresh inside that reset may run before `Start`, if the owning panel calls the load early. That is fine: it only touches serialized references. Setting a UI `Text` to null already happens today in `Start` through the same method, so the null strings are nothing new.

Here is an example. Say a successful load returns friends with two entries, "A" at "1:02" and "B" at "1:10", and everyone with three entries, and the scope is Friends. Under the present lines the names text is the everyone list, "1 - A" or whoever is first globally, and so on. The friends button sits at 0.3 alpha while the player believes friends is selected. Under the new lines the names text is "1 - A", a newline, "2 - B", and the times text is "1:02", a newline, "1:10". The friends button is at full alpha and non-interactable, and the everyone button is at 0.3 and clickable. Pressing Everyone flips both the lists and the button styles through the existing change event.

A second example: the same load but with an empty friends list. `CreateNamesAndScores` yields empty strings for friends. Today that never matters, because friends is never shown. With the scope on Friends, the new code shows the friends empty-state text in the names field and an empty times field. The ranks are still counted within each list, so the friends list numbers from 1 independently of global rank. That is what `CreateNamesAndScores` already does.

Nothing about the public surface changes. `LeaderdoardID`, `Alpha`, `LeaderboardButtonPressedEvent`, `LoadLeaderboardData` and the three button handlers keep their signatures. The scene setup still assigns `_friendsButton` and `_everyoneButton` by name, and those fields keep their names. The animator handling in the callback is untouched apart from setting the flag in the success branch. I also update the comments that would become false: the file header, the note on the cached strings, and the note in the refresh about which button is dimmed.

A test should pin down several behaviours. With the scope on Friends after a successful load, the texts equal the friends strings, the friends button is non-interactable, and its normal colour has alpha 1. Switching the scope through `LocalSettings` swaps the texts and the styles. An empty list after a successful load produces the scope's empty-state text and an empty times text, but nothing is shown before any load or after a failed first load. Loading a new ID clears the texts immediately, while loading the same ID twice keeps the earlier data when the second request fails.

@@ -3,7 +3,9 @@
  * scores around the current player, turns the friends and everyone lists into newline-separated
  * rank-and-name and score text, and drives loading and showing states on an Animator. Responses
  * that arrive for a destroyed panel or for a different ID are dropped. The friends and everyone
- * buttons write the scope to LocalSettings, whose change event refreshes the texts.
+ * buttons write the scope to LocalSettings, whose change event refreshes the texts. The texts show
+ * the list for the selected scope, the selected scope's button is drawn fully opaque and cannot be
+ * pressed again, and a successful load with no entries for the scope shows a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,34 @@
     private Button _everyoneButton;
     [SerializeField]
     private Animator _animator;
+    /// <summary>
+    /// Shown in the names text when a load succeeded but the friends list has no entries.
+    /// </summary>
+    [SerializeField]
+    private string _noFriendsScoresText = "None of your friends have a time on this level yet.";
+    /// <summary>
+    /// Shown in the names text when a load succeeded but the everyone list has no entries.
+    /// </summary>
+    [SerializeField]
+    private string _noEveryoneScoresText = "Nobody has a time on this level yet.";
+
+    private const float SelectedScopeButtonAlpha = 1.0f;
+    private const float UnselectedScopeButtonAlpha = 0.3f;
 
     private string _leaderboardID;
     /// <summary>
-    /// Built by CreateNamesAndScores from the last successful load; null until then.
+    /// Built by CreateNamesAndScores from the last successful load; null until then, and reset to
+    /// null when LoadLeaderboardData is asked for a different leaderboard ID.
     /// </summary>
     private string _friendsLeaderboardNames;
     private string _friendsLeaderboardScores;
     private string _everyoneLeaderboardNames;
     private string _everyoneLeaderboardScores;
+    /// <summary>
+    /// True once a load for the current leaderboard ID has succeeded, so an empty list can be told
+    /// apart from data that has not arrived yet.
+    /// </summary>
+    private bool _hasLeaderboardData;
 
 
     void Awake()
@@ -71,25 +92,41 @@
     void RefreshLeaderboardTexts()
     {
         LeaderboardsManager.LeaderboardScope scope = LocalSettings.LevelSelelectionLeaderboardScope;
-
-        ColorBlock colorBlock = _friendsButton.colors;
+        // Any scope other than Friends shows the everyone list.
+        bool showFriends = scope == LeaderboardsManager.LeaderboardScope.Friends;
+
+        ApplyScopeButtonStyle(_friendsButton, showFriends);
+        ApplyScopeButtonStyle(_everyoneButton, !showFriends);
+
+        string names = showFriends ? _friendsLeaderboardNames : _everyoneLeaderboardNames;
+        string scores = showFriends ? _friendsLeaderboardScores : _everyoneLeaderboardScores;
+
+        // These stay null until a load succeeds, which leaves the texts empty. After a successful
+        // load an empty list shows a message for the selected scope instead of a blank card.
+        if (_hasLeaderboardData && string.IsNullOrEmpty(names))
+        {
+            names = showFriends ? _noFriendsScoresText : _noEveryoneScoresText;
+            scores = string.Empty;
+        }
+
+        _leaderboardNamesText.text = names;
+        _leaderboardTimesText.text = scores;
+    }
+
+
+    void ApplyScopeButtonStyle(Button button, bool selected)
+    {
+        ColorBlock colorBlock = button.colors;
         // The normal colour is copied into the highlighted and disabled colours, so each button
-        // keeps one look in every state. The friends button is dimmed to 0.3 alpha and the
-        // everyone button is fully opaque.
-        colorBlock.normalColor = colorBlock.normalColor.ColorWithAlpha(0.3f);
+        // keeps one look in every state. The selected scope's button is fully opaque and the other
+        // is dimmed to 0.3 alpha.
+        colorBlock.normalColor = colorBlock.normalColor.ColorWithAlpha(selected ? SelectedScopeButtonAlpha : UnselectedScopeButtonAlpha);
         colorBlock.highlightedColor = colorBlock.normalColor;
         colorBlock.disabledColor = colorBlock.normalColor;
-        _friendsButton.colors = colorBlock;
-
-        colorBlock = _everyoneButton.colors;
-        colorBlock.normalColor = colorBlock.normalColor.ColorWithAlpha(1.0f);
-        colorBlock.highlightedColor = colorBlock.normalColor;
-        colorBlock.disabledColor = colorBlock.normalColor;
-        _everyoneButton.colors = colorBlock;
-
-        // These stay null until a load succeeds, which leaves the texts empty.
-        _leaderboardNamesText.text = _everyoneLeaderboardNames;
-        _leaderboardTimesText.text = _everyoneLeaderboardScores;
+        button.colors = colorBlock;
+
+        // Pressing the scope that is already selected would change nothing.
+        button.interactable = !selected;
     }
 
 
@@ -142,6 +179,18 @@
             _animator.SetBool("LeaderboardLoading", true);
         }
         
+        if (leaderboardID != _leaderboardID)
+        {
+            // The cached names and scores belong to the previous leaderboard; a new ID starts from
+            // an empty panel instead of showing another level's entries.
+            _friendsLeaderboardNames = null;
+            _friendsLeaderboardScores = null;
+            _everyoneLeaderboardNames = null;
+            _everyoneLeaderboardScores = null;
+            _hasLeaderboardData = false;
+            RefreshLeaderboardTexts();
+        }
+
         _leaderboardID = leaderboardID;
 
         PersistentSingleton<LeaderboardsManager>.Instance.Load3ScoresAroundCurrentPlayerInLeaderboard(leaderboardID, onlyFromCache, (error, loadedLeaderboardID, combinedLeaderboard) =>
@@ -158,6 +207,7 @@
                 {
                     CreateNamesAndScores(combinedLeaderboard.FriendsLeaderboard, out _friendsLeaderboardNames, out _friendsLeaderboardScores);
                     CreateNamesAndScores(combinedLeaderboard.EveryoneLeaderboard, out _everyoneLeaderboardNames, out _everyoneLeaderboardScores);
+                    _hasLeaderboardData = true;
                     RefreshLeaderboardTexts();
 
                     _animator.SetBool("ShowLeaderboard", true);
